Most scenario tests here stop after the first use of each piece the player meets: one pickup of cash, one sinking of the stunt pads, one pause and resume, one pass of a checkpoint, one round of camera modes. Bugs in these scripts tend to appear on the second use, when a "already triggered" flag or a timer is not reset. Those later rounds are not checked today. The tests should drive each of these pieces through further rounds. They should check that each round behaves like the first, and that a repeated touch during a cycle neither stacks nor stretches it.

Right now each scenario proves its feature works once. C6 picks the cash up once, waits the 100 s and checks that the renderer and collider come back, then stops. It never touches the cash after it returns. C8 triggers each pad twice to show the pads sink only once. That check implies a guard flag in the pad scripts, yet nothing shows the guard is cleared when the pads rise at 15 s. C9 pauses and resumes once. C5 passes CP0 and checks that the clock reads 80. C1 cycles the camera through four modes and stops on SmoothFollow. Every one of these has state that must be reset for a second round to work, and none of the tests would notice if it were not.

My goal is to add the later rounds without weakening or duplicating the first-round checks. For the pads and the pause menu, the first-round assertions in C8 and C9 are exactly what every later round must also satisfy. So I move them into instance helpers, SinkAndRise and PauseAndResume, and call them from the old tests and the new ones. These helpers have to be instance methods rather than static like Rig and City. They call Run(14.9f), Run(0.2f) and Run(0.4f), and the existing code only ever calls Run from instance tests. Host.Run with an explicit step would alter the timing of the original checks, so I avoid it. C8 and C9 keep every assertion they have today, only reached through the helpers. C9 keeps the ManuGame part inline because that only happens once.

For the cash I pull the setup out of C6 into a static Pickup that hands back the label and the renderer through out parameters, mirroring how City hands back its timer. The saved EarnedVDollar stays set before the call, as it is set before the building in C6 now. So C6 still starts from 100 and still expects 150 and the label "150". The new cash test starts from 0. The first pickup should give 50 and the label "50". After Host.Run(100.5f, 0.5f) the renderer is back. A second pickup should give 100 and "100" and hide the renderer and collider again. The second wait must match the first: still hidden at 99.5 s, back after one more second. Under the present tests a cash script that paid once and never re-armed would pass. Under the new one it fails at the third Assert.Equal.

For the checkpoints I add a static Pass(car, cp) helper. It does what C5 does by hand: put the rigidbody at the checkpoint's position, run a Frame, and send OnTriggerEnter with the MainBody collider. C5 then calls Pass(car, cps[0]) instead of its three lines, and its comment about moving the car and running a frame stays true. The same three steps are needed at every pass in the new test. Passing by hand also matters because the car falls under gravity during long runs. Repositioning it each time keeps the pass reproducible.

The new checkpoint test runs in mode 1, as C5 does. It passes CP0 and expects 80, as C5 already shows. It then runs 30 s in 0.5 s steps and expects the clock near 50, inside 49.5 to 50.5. That matches C5, where 79 s of running leaves 80 above zero and 80.5 s takes it past. Passing CP1 should put the clock back to 80, because CP2 lies 40 beyond CP1 and the clock gets twice the distance. This is a set, not an add, which the mode-2 test supports indirectly: the clock there is near 11 at the start, far from 80. After another 30 s, passing CP2 wraps the chain to CP0, which is 80 back along z. The clock should then read 2 × 80 = 160. The test also expects currentCp 0, CP0 active, CpCount 3, and after a short run the count text "3", with the run not stopped and the time scale at 1. The wrap value is the part most likely to differ if the script measured something other than the way to the next checkpoint. I keep it because it is the distance rule C5's comment already states.

For the pads I want two things pinned down. First, a touch while the pads are down must not lower them further or restart the 15 s. The new test triggers both pads, runs 10 s, and triggers them again. It then expects y still at −2, the paths still open at 14.9 s, and closed with the pads back at 0 after 0.2 s more. If the second touch restarted the cycle, the paths would still be open at 15.1 s and the test would fail there. Second, once risen, the pads must go through the full cycle again. So the test calls SinkAndRise twice more, each time with the double trigger and the 14.9 s and 15.1 s checks.

For pause, the new test saves Controller 2 like C9. It checks the background starts hidden, then runs three rounds of PauseAndResume with 5 s of play between them. After each gap it asserts the game is still not paused. A Pause script that left a button or a panel in the wrong state on the second pause would now show up as a failed assertion inside the helper. Each assertion there names the flag, button, panel or control it checks.

The camera gets the smallest change. C1 already ends with the fourth press bringing back SmoothFollow. I add a second round: one press gives MouseOrbit with the eye 10 from the car, two more put the eye on the car, and the fourth returns SmoothFollow 5 above and 10 behind. A camera that only cycled correctly from its initial mode would break on the fifth press.

Take one concrete example from the cash test, with EarnedVDollar saved as 0. Today nothing checks a second pickup, so a script that disabled itself after paying would go unnoticed. With the new test the values run 0, then 50 with the label "50", then 100 with the label "100". The renderer is hidden at 99.5 s after the second pickup and shown at 100.5 s.

Now the checkpoint example. Today, after passing CP0 in mode 1, the only value checked is 80. With the new test the sequence is 80, then about 50, then 80 at CP1, then about 50 again, then 160 at CP2, with currentCp back to 0.

A few things need care. The helpers must not change what the originals check, so I copy the assertions and comments over rather than rephrasing the conditions. The header describes the structure of the scenarios, so it gains a sentence saying later rounds are also driven. The static checkpoint counters are already reset in City, so a second City-based test in the run needs nothing extra. Each new test ends with NoErrors like the rest, so an exception thrown from a second-round trigger also fails the test.

@@ -5,7 +5,9 @@
  * on each other: Car makes a tagged car prefab, Rig puts fifteen of them on a camera controller,
  * and City adds a checkpoint timer, a fuel bar and a chain of three checkpoints on top of Rig.
  * Triggers are delivered by SendMessage with a collider whose name says what touched them,
- * MainBody standing for the player. Each test ends with NoErrors.
+ * MainBody standing for the player. Each test ends with NoErrors. The pieces a player meets more
+ * than once (the camera modes, checkpoints, cash, stunt pads and the pause menu) are also driven
+ * through later rounds, since a flag or timer that is not reset only shows on the second use.
  */
 using EVP;
 using UnityEngine;
@@ -89,6 +91,15 @@
         return cps;
     }
 
+    /// <summary>Moves the car onto a checkpoint, runs a frame so it is seen there, then lets the
+    /// player's body touch the checkpoint.</summary>
+    static void Pass(Rigidbody car, CheckPoint cp)
+    {
+        car.position = cp.transform.position;
+        Frame();
+        cp.SendMessage("OnTriggerEnter", Body());
+    }
+
     [Fact]
     public void C1_SavedCarSpawnsAtTheRunStartAndCCyclesFourCameraModes()
     {
@@ -131,6 +142,17 @@
         Key(KeyCode.C);
         // The third press puts the eye at the car itself; the fourth brings back SmoothFollow, so
         // C cycles through four modes.
+        Near(car.position, eye.position);
+        Key(KeyCode.C);
+        Assert.Equal(VehicleCameraController.Mode.SmoothFollow, cam.mode);
+        Near(car.position + new Vector3(0, 5, -10), eye.position);
+        // A second round goes through the same four modes: MouseOrbit again after one press, the
+        // eye at the car after three, and SmoothFollow again after four.
+        Key(KeyCode.C);
+        Assert.Equal(VehicleCameraController.Mode.MouseOrbit, cam.mode);
+        Assert.Equal(10f, Vector3.Distance(car.position, eye.position), 3);
+        Key(KeyCode.C);
+        Key(KeyCode.C);
         Near(car.position, eye.position);
         Key(KeyCode.C);
         Assert.Equal(VehicleCameraController.Mode.SmoothFollow, cam.mode);
@@ -242,9 +264,7 @@
         Assert.Equal(0, CheckPoint.currentCp);
         Assert.False(PlayerPrefs.HasKey("CpCount"));
         // The car is moved onto CP0 and a frame is run before the trigger arrives.
-        car.position = cps[0].transform.position;
-        Frame();
-        cps[0].SendMessage("OnTriggerEnter", Body());
+        Pass(car, cps[0]);
         // The next checkpoint is 40 ahead and the clock gets twice that distance: 2 × 40 = 80
         // seconds.
         Assert.Equal(80f, timer.targetTime, 2);
@@ -288,6 +308,41 @@
         cps[1].SendMessage("OnTriggerEnter", Body());
         Assert.Equal(2, CheckPoint.currentCp);
         Assert.Equal(5, PlayerPrefs.GetInt("CpCount"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void CheckpointClockRestartsAtEveryPassAndTheWrapGivesTwiceTheWayBack()
+    {
+        // Mode 1, as in C5, with the car driven through the whole chain instead of the first
+        // checkpoint only.
+        PlayerPrefs.SetInt("checkPoint", 1);
+        CheckpointTimer timer;
+        CheckPoint[] cps = City(out timer);
+        Rigidbody car = VehicleCameraController.Instance.target.GetComponent<Rigidbody>();
+        Pass(car, cps[0]);
+        Assert.Equal(80f, timer.targetTime, 2);
+        // 30 s in 0.5 s steps takes the clock from 80 to about 50; passing CP1 sets it back to
+        // 2 × 40 = 80 rather than adding to what is left.
+        Host.Run(30, 0.5f);
+        Assert.InRange(timer.targetTime, 49.5f, 50.5f);
+        Pass(car, cps[1]);
+        Assert.Equal(80f, timer.targetTime, 2);
+        Assert.False(cps[1].gameObject.activeSelf);
+        Assert.True(cps[2].gameObject.activeSelf);
+        // From CP2 the chain wraps to CP0, 80 back along z, so the clock gets 2 × 80 = 160
+        // seconds.
+        Host.Run(30, 0.5f);
+        Pass(car, cps[2]);
+        Assert.Equal(160f, timer.targetTime, 2);
+        Assert.Equal(0, CheckPoint.currentCp);
+        Assert.True(cps[0].gameObject.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("CpCount"));
+        // A second later the count shows 3, and with the clock well above zero the run goes on.
+        Host.Run(1, 0.5f);
+        Assert.Equal("3", timer.cpCountTXT.text);
+        Assert.False(timer.IsStop);
+        Assert.Equal(1f, Time.timeScale);
         NoErrors();
     }
 
@@ -318,18 +373,28 @@
         NoErrors();
     }
 
-    [Fact]
-    public void C6_CashPaysFiftyShownOnTheLabelAndComesBackAfter100s()
-    {
-        PlayerPrefs.SetInt("EarnedVDollar", 100);
-        Text label = SceneBuilder.Add<Text>("TextV$", new GameObject("Canvas").transform);
+    /// <summary>A cash pickup on the traffic layer with the label that shows the saved dollars,
+    /// after its first frame.</summary>
+    static Cash Pickup(out Text label, out MeshRenderer look)
+    {
+        label = SceneBuilder.Add<Text>("TextV$", new GameObject("Canvas").transform);
         label.gameObject.AddComponent<CashManager>();
         Cash cash = SceneBuilder.Add<Cash>("Cash", new GameObject("trafficNew").transform);
-        MeshRenderer look = cash.gameObject.AddComponent<MeshRenderer>();
+        look = cash.gameObject.AddComponent<MeshRenderer>();
         cash.gameObject.AddComponent<BoxCollider>();
         cash.particleManager = cash.soundManager = Fx();
         SceneBuilder.Wake();
         Frame();
+        return cash;
+    }
+
+    [Fact]
+    public void C6_CashPaysFiftyShownOnTheLabelAndComesBackAfter100s()
+    {
+        PlayerPrefs.SetInt("EarnedVDollar", 100);
+        Text label;
+        MeshRenderer look;
+        Cash cash = Pickup(out label, out look);
         // A collider named Wheel is not the player's body, so the cash stays visible.
         cash.SendMessage("OnTriggerEnter", Body("Wheel"));
         Assert.True(look.enabled);
@@ -350,6 +415,34 @@
     }
 
     [Fact]
+    public void CashThatCameBackPaysAgainAndHidesFor100sMore()
+    {
+        // Starting from no saved dollars, each pickup adds 50: 50 after the first, 100 after the
+        // second, both shown on the label.
+        PlayerPrefs.SetInt("EarnedVDollar", 0);
+        Text label;
+        MeshRenderer look;
+        Cash cash = Pickup(out label, out look);
+        cash.SendMessage("OnTriggerEnter", Body());
+        Assert.Equal(50, PlayerPrefs.GetInt("EarnedVDollar"));
+        Assert.Equal("50", label.text);
+        Host.Run(100.5f, 0.5f);
+        Assert.True(look.enabled);
+        cash.SendMessage("OnTriggerEnter", Body());
+        Assert.Equal(100, PlayerPrefs.GetInt("EarnedVDollar"));
+        Assert.Equal("100", label.text);
+        Assert.False(look.enabled);
+        Assert.False(cash.GetComponent<BoxCollider>().enabled);
+        // The second wait is as long as the first: hidden at 99.5 s, back at 100.5 s.
+        Host.Run(99.5f, 0.5f);
+        Assert.False(look.enabled);
+        Host.Run(1, 0.5f);
+        Assert.True(look.enabled);
+        Assert.True(cash.GetComponent<BoxCollider>().enabled);
+        NoErrors();
+    }
+
+    [Fact]
     public void C7_TenStarsMakeOneXPAndTheCountdownEndShowsTheRestart()
     {
         // With 7 stars saved and ten more collected, the test expects one xP and starHit back at
@@ -406,6 +499,13 @@
         Frame();
         Assert.False(pad1.path1.activeSelf);
         Assert.False(pad2.path2.activeSelf);
+        SinkAndRise(pad1, pad2);
+        NoErrors();
+    }
+
+    /// <summary>One full pad cycle, checked the same way every time it is run.</summary>
+    void SinkAndRise(Btn1PressStunt pad1, Btn2PressStunt pad2)
+    {
         // Each pad is triggered twice, yet each is expected to sink only once, to y = −2, and open
         // its path.
         foreach (Component pad in new Component[] { pad1, pad2, pad1, pad2 }) pad.SendMessage("OnTriggerEnter", Body());
@@ -420,6 +520,31 @@
         Assert.Equal(0f, pad1.transform.position.y);
         Assert.Equal(0f, pad2.transform.position.y);
         Assert.False(pad1.path1.activeSelf || pad2.path2.activeSelf);
+    }
+
+    [Fact]
+    public void StuntPadsSinkAgainAfterRisingAndIgnoreTouchesWhileDown()
+    {
+        Btn1PressStunt pad1 = Add<Btn1PressStunt>("Pad1");
+        Btn2PressStunt pad2 = Add<Btn2PressStunt>("Pad2");
+        SceneBuilder.Wake();
+        Frame();
+        // Touching the sunk pads again 10 s into the cycle neither lowers them further nor
+        // stretches the 15 s: still open at 14.9 s, closed by 15.1 s.
+        foreach (Component pad in new Component[] { pad1, pad2 }) pad.SendMessage("OnTriggerEnter", Body());
+        Run(10);
+        foreach (Component pad in new Component[] { pad1, pad2 }) pad.SendMessage("OnTriggerEnter", Body());
+        Assert.Equal(-2f, pad1.transform.position.y);
+        Assert.Equal(-2f, pad2.transform.position.y);
+        Run(4.9f);
+        Assert.True(pad1.path1.activeSelf && pad2.path2.activeSelf);
+        Run(0.2f);
+        Assert.Equal(0f, pad1.transform.position.y);
+        Assert.Equal(0f, pad2.transform.position.y);
+        Assert.False(pad1.path1.activeSelf || pad2.path2.activeSelf);
+        // Once risen, the pads go through the same cycle again, twice over.
+        SinkAndRise(pad1, pad2);
+        SinkAndRise(pad1, pad2);
         NoErrors();
     }
 
@@ -434,6 +559,19 @@
         SceneBuilder.Wake();
         Frame();
         Assert.False(pause.bgPanel.activeSelf);
+        PauseAndResume(pause, control);
+        // ManuGame is expected to save BackBtn as 2 and load the scene Menu 1 by the end of the
+        // frame.
+        pause.ManuGame();
+        Frame();
+        Assert.Equal(2, PlayerPrefs.GetInt("BackBtn"));
+        Assert.Equal("Menu 1", SceneManager.GetActiveScene().name);
+        NoErrors();
+    }
+
+    /// <summary>One pause and resume with Controller 2 saved, checked the same way every time.</summary>
+    void PauseAndResume(Pause pause, ControlSwitch control)
+    {
         // Pausing hides the pause button and shows the background, resume button and settings
         // panel.
         pause.PauseGame();
@@ -449,12 +587,27 @@
         Assert.False(pause.bgPanel.activeSelf || pause.panelSetting.activeSelf);
         Assert.True(control.tiltControl.activeSelf);
         Assert.False(control.steerControl.activeSelf || control.sliderControl.activeSelf);
-        // ManuGame is expected to save BackBtn as 2 and load the scene Menu 1 by the end of the
-        // frame.
-        pause.ManuGame();
-        Frame();
-        Assert.Equal(2, PlayerPrefs.GetInt("BackBtn"));
-        Assert.Equal("Menu 1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void PauseAndResumeWorkRoundAfterRoundWithPlayBetween()
+    {
+        // Controller 2 saved, as in C9, so every resume should bring back the tilt control.
+        PlayerPrefs.SetInt("Controller", 2);
+        ControlSwitch control = Add<ControlSwitch>("ControlSwitch");
+        Pause pause = Add<Pause>("Pause");
+        pause.control = control;
+        SceneBuilder.Wake();
+        Frame();
+        Assert.False(pause.bgPanel.activeSelf);
+        // Three rounds with 5 s of play between them; the game stays unpaused in the gaps.
+        for (int i = 0; i < 3; i++)
+        {
+            PauseAndResume(pause, control);
+            Run(5);
+            Assert.False(pause.paused);
+            Assert.True(pause.btnPause.activeSelf);
+        }
         NoErrors();
     }
 }
